A level's spawn configuration can hold subtypes that the provider has no mapping for: a collect key of None, a dropping type other than the two known ones, or an enemy type with no case, such as EnemyTypes.Undefined. Today each of these logs an error and still gets a probability entry keyed on an Undefined texture or object type. Two such keys that meet on the same colour make Dictionary.Add throw, and the level's gameplay info is never built. Unmapped subtypes should be left out of the tables, so a stray config entry cannot break level loading or put a meaningless spawn entry in a table.

All four probability tables are filled by FillInProbabiliriesDictionary, which walks three config dictionaries: collect-match types, dropping types and enemy types. For each key whose scaled chance is above 0.001 it builds an ObjectTypeIdentifier. It calls a converter to get the texture or object type, and the converter returns Undefined, after logging, for anything it does not list. The loop uses that Undefined value as part of the key and adds the entry anyway.

That causes two problems. First, an Undefined-based identifier probably does not match anything the board can spawn, so it puts chance into the table for something that does not exist. Second, and worse, the method uses Dictionary.Add, which throws on a repeated key. Two different unmapped keys produce the same identifier for the same colour, and the second Add then throws out of GetLevelGamePlayInfo. The game scene and the level tests both build the info through that single public entry point, so a throw there means the level cannot be built at all.

This can happen with the config's own values. Collect1MatchTypes has a None member. The collect-objective code already treats None as "not set", and the converter's comment says FillInProbabiliriesDictionary calls it for every key in the config dictionary. EnemyTypes has an Undefined member, because PlayerRoleEnumToEnemyTypes returns it. If the config dictionaries are filled from the enum's full value list, probably neither member is rare. A collect dictionary that holds both None and one unlisted type, each with a share on Red, gives two (Standart, Red, Undefined) keys. An enemy dictionary that holds Undefined and any other unlisted enemy with a share on the same colour gives two (Undefined, colour) keys.

Here is one worked case. Take collect DropChance 40 with a None key that has a type share of 50 and a Red share of 25, the same figures as the existing comment. Today the None key logs "Error loading objective for the collect 1 mach subtype None" and adds (Standart, Red, Undefined) with chance 40 / 100 × 50 = 20, then 20 / 100 × 25 = 5. After the change the None key is passed over at the top of the loop. Nothing is logged and no entry is added. Mapped keys such as Match2 still get (Standart, Red, Colect_12) with the same arithmetic.

A second case is an enemy dictionary entry under EnemyTypes.Undefined with DropChance 30 and a Red share of 50. Today it logs the enemy-subtype error and adds (Undefined, Red) with chance 15. After the change the converter still runs at the same point and logs the same message. Because it returned ObjectTypeEnum.Undefined, the colour is skipped and no entry is added. A second unmapped enemy on Red therefore no longer throws.

I keep each converter call exactly where it is now, inside the innermost threshold check, and only store its result in a local and compare it against Undefined before the Add. That preserves how many times, and for which keys, the error is logged. Hoisting the converter call up to the type level looks tidier, but it would log once per type even when no colour passes 0.001, and it would stop logging once per colour. That changes the log output, and the task does not ask for that. For the collect inner loop and the enemy inner loop, `continue` moves on to the next colour. For the dropping loop it moves on to the next dropping key. In every case this skips only the entry that would have been wrong.

None is the one exception to "same log". I check it before any arithmetic and skip it silently. It is a legitimate "no subtype" value, not a config mistake, and AddCollectMatchObjective already treats it that way. Logging an error for it in the spawn tables was only a side effect of calling the converter with it. This is the only place where the log output changes. I state it plainly because anyone who watches the error log for None will see the message disappear.

Another option is to wrap the Add in a ContainsKey check, or switch to the indexer, and keep the first or the last Undefined entry. That removes the throw but keeps a spawn entry that points at nothing, and the table silently depends on the config's key order. Another is to make the converters throw. That would turn a config slip into a hard failure for every level, which is the opposite of what is wanted. Skipping the unmapped subtype fixes both symptoms and leaves mapped keys untouched.

The dropping branch gets the same treatment. Its colour choice is "Dropping1 gets Blue, every other key gets Green". Today an unmapped dropping key therefore gets a Green and Undefined-texture identifier, and two of them would collide. With the skip, only Dropping2 can reach the Green branch, so I rewrite that comment to say exactly that instead of leaving "every other dropping key" in place.

AddSpecificationForRole has the same weakness in another form. If PlayerRoleEnumToEnemyTypes falls through to Undefined, the code checks the global EnemySpecification dictionary for Undefined. If that dictionary holds an Undefined entry, the role gets that entry's proportions. I return early when the mapped type is Undefined. For the fifteen roles that AddGetGameUnitSpecsForRoles passes today, the switch has a case for every one, so none of them changes. The check only matters for a role added to that list later without a matching switch case, and there it prevents borrowed proportions.

Several comments now describe the old behaviour and have to be corrected. These are the class header's sentence about the converters, the collect converter's default-case note, the dropping converter's summary, the enemy converter's default-case note ("would then add an identifier built on Undefined"), the role converter's note that AddSpecificationForRole "checks Undefined like any other type", the FillInProbabiliriesDictionary summary, the inline enemy-loop comment about an Undefined-based key, and AddSpecificationForRole's own summary. Each is reworded to say the value is left out.

Some things do not change. The category entries, the 0.001 thresholds, the scaling formulas, the Blue/Green pairing for mapped dropping types, the order in which entries are inserted for mapped keys, and the objective pack are all untouched. The public signature and the parameterless constructor stay as they are, so both callers still compile and get the same result for any config that contains only mapped subtypes.

What callers can notice: a config containing None collect keys or unmapped subtypes produces smaller tables with no Undefined-based identifiers. A config with colliding unmapped keys no longer throws. The collect-subtype error is no longer logged for None.

Tests should check these cases. A config with a None collect key and a share above the threshold yields no entry with an Undefined texture. A config with two unmapped enemy keys sharing a colour builds without throwing and has no ObjectTypeEnum.Undefined identifier in any of the four tables. Mapped entries keep their values, for example 5 for the DropChance 40, share 50, share 25 collect case and 15 for an enemy with DropChance 30 and colour share 50. All fifteen enemy roles still receive a spec when the global config has proportions for them.

@@ -6,8 +6,9 @@
  * positive, then builds the probability tables, and last the unit specs. All four tables share
  * FillInProbabiliriesDictionary, which adds colour- and subtype-level entries by scaling nested
  * percentage chances. The enum converters map config subtypes to texture, object and enemy enums;
- * they log an error and return Undefined for any value they do not list. The class keeps no
- * fields, so calls never affect each other.
+ * they log an error and return Undefined for any value they do not list, and their callers leave
+ * such a value out instead of building a probability key or a unit spec on it. The class keeps
+ * no fields, so calls never affect each other.
  */
 namespace Assets.Scripts.Levels
 {
@@ -72,8 +73,9 @@
                 }
 
                 // Collect1MatchTypes.None and any value not listed end up here.
-                // AddCollectMatchObjective filters None out before calling, but
-                // FillInProbabiliriesDictionary calls this for every key in the config dictionary.
+                // AddCollectMatchObjective filters None out before calling, and
+                // FillInProbabiliriesDictionary skips None itself and leaves out any key that
+                // comes back as Undefined.
                 default:
                 {
                     Debug.LogError("Error loading objective for the collect 1 mach subtype " + type);
@@ -84,7 +86,7 @@
 
         /// <summary>
         /// Only the two dropping subtypes have textures. FillInProbabiliriesDictionary uses the
-        /// result as part of each dropping identifier.
+        /// result as part of each dropping identifier and skips a subtype that gets Undefined.
         /// </summary>
         private BackgroundTextureEnum DroppingTypesToBackgroundTextureEnum(DroppingTypes type)
         {
@@ -193,7 +195,8 @@
                 }
 
                 // An enemy type without a case logs an error and gets ObjectTypeEnum.Undefined.
-                // FillInProbabiliriesDictionary would then add an identifier built on Undefined.
+                // FillInProbabiliriesDictionary then skips that enemy type instead of adding an
+                // identifier built on Undefined.
                 default:
                 {
                     Debug.LogError("Error loading objective for the Enemy subtype " + type);
@@ -286,8 +289,8 @@
                 }
 
                 // An unlisted role returns EnemyTypes.Undefined after logging.
-                // AddSpecificationForRole then checks Undefined against the specification
-                // dictionary like any other type.
+                // AddSpecificationForRole then adds no spec for that role, even if the
+                // specification dictionary holds an Undefined entry.
                 default:
                 {
                     Debug.LogError("Error getting EnemyTypes for the PlayerRole " + type);
@@ -586,7 +589,9 @@
         /// Adds the detailed entries beneath the category entries. Each chance is read as a
         /// percentage of its parent: child = parent / 100 × share. Entries at or below 0.001 are
         /// skipped. Because Dictionary.Add throws on a repeated key, each identifier built here
-        /// must differ from the others and from the category keys.
+        /// must differ from the others and from the category keys. Collect keys of None and any
+        /// subtype whose converter returns Undefined are left out, so unmapped config keys can
+        /// neither collide on an Undefined-based identifier nor add a spawn entry for it.
         /// </summary>
         private void FillInProbabiliriesDictionary(
             Dictionary<ObjectTypeIdentifier, Probability> probabilitiesDictionary,
@@ -617,6 +622,12 @@
                     float collect1ChanceFull = conf.Collect1MatchDropChances.DropChance;
                     foreach (Collect1MatchTypes key in keysCollect1MatchTypes)
                     {
+                        // None marks an unset subtype, so it gets no entry and logs no error.
+                        if (key == Collect1MatchTypes.None)
+                        {
+                            continue;
+                        }
+
                         // Example: collect DropChance 40 and a type share of 50 give 40 / 100 × 50
                         // = 20. A colour share of 25 then gives 20 / 100 × 25 = 5 below.
                         float chanceCollect1Type = (collect1ChanceFull / 100f) * conf.Collect1MatchDropChances.ChancesOnType[key].DropChance;
@@ -628,11 +639,19 @@
                                 float collect1Chance = (chanceCollect1Type / 100f) * conf.Collect1MatchDropChances.ChancesOnType[key].ChancesOnColors[color];
                                 if (collect1Chance > 0.001f)
                                 {
+                                    // The converter has already logged an unmapped subtype, which
+                                    // is left out rather than keyed on an Undefined texture.
+                                    var collect1Texture = this.Collect1MatchTypesToBackgroundTextureEnum(key);
+                                    if (collect1Texture == BackgroundTextureEnum.Undefined)
+                                    {
+                                        continue;
+                                    }
+
                                     // The identifier combines the Standart type, the colour and
                                     // the subtype's texture, matching how the type-and-colour
                                     // collect objective identifies its target.
                                     probabilitiesDictionary.Add(
-                                        new ObjectTypeIdentifier(ObjectTypeEnum.Standart, color, this.Collect1MatchTypesToBackgroundTextureEnum(key)),
+                                        new ObjectTypeIdentifier(ObjectTypeEnum.Standart, color, collect1Texture),
                                         new Probability(collect1Chance));
                                 }
                             }
@@ -651,10 +670,17 @@
                         float droppingChance = (droppingChanceFull / 100f) * conf.DroppingDropChances.ChancesOnType[key];
                         if (droppingChance > 0.001f)
                         {
-                            // Dropping1 is paired with Blue and every other dropping key with
-                            // Green. The texture then tells the subtypes apart.
+                            // An unmapped dropping subtype has logged its error and is skipped.
+                            var droppingTexture = this.DroppingTypesToBackgroundTextureEnum(key);
+                            if (droppingTexture == BackgroundTextureEnum.Undefined)
+                            {
+                                continue;
+                            }
+
+                            // Dropping1 is paired with Blue and the only other mapped key,
+                            // Dropping2, with Green. The texture then tells the subtypes apart.
                             probabilitiesDictionary.Add(
-                                new ObjectTypeIdentifier(ObjectTypeEnum.Dropping, key == DroppingTypes.Dropping1 ? ColorEnum.Blue : ColorEnum.Green, this.DroppingTypesToBackgroundTextureEnum(key)),
+                                new ObjectTypeIdentifier(ObjectTypeEnum.Dropping, key == DroppingTypes.Dropping1 ? ColorEnum.Blue : ColorEnum.Green, droppingTexture),
                                 new Probability(droppingChance));
                         }
                     }
@@ -677,9 +703,17 @@
                             float enemyChance = (enemyDropChance2 / 100f) * conf.EnemyDropChances[key].ChancesOnColors[colr];
                             if (enemyChance > 0.001f)
                             {
-                                // The identifier uses the converted object type and the colour. An
-                                // unmapped enemy type would get an Undefined-based key.
-                                probabilitiesDictionary.Add(new ObjectTypeIdentifier(this.EnemyTypesToObjectTypeEnum(key), colr), new Probability(enemyChance));
+                                // An unmapped enemy type, including EnemyTypes.Undefined itself,
+                                // has logged its error and is skipped instead of getting an
+                                // Undefined-based key.
+                                var enemyObjectType = this.EnemyTypesToObjectTypeEnum(key);
+                                if (enemyObjectType == ObjectTypeEnum.Undefined)
+                                {
+                                    continue;
+                                }
+
+                                // The identifier uses the converted object type and the colour.
+                                probabilitiesDictionary.Add(new ObjectTypeIdentifier(enemyObjectType, colr), new Probability(enemyChance));
                             }
                         }
                     }
@@ -709,13 +743,20 @@
         }
 
         /// <summary>
-        /// Adds a spec for an enemy role only when the global config has proportions for that enemy
-        /// type. Damage, health and level are level-wide values shared by every enemy role, and
-        /// only the proportions differ per type.
+        /// Adds a spec for an enemy role only when the role maps to a known enemy type and the
+        /// global config has proportions for that type. Damage, health and level are level-wide
+        /// values shared by every enemy role, and only the proportions differ per type.
         /// </summary>
         private void AddSpecificationForRole(Dictionary<GameUnitStruct, IGameUnitSpec> result, LevelInfo levelInfo, PlayerRoleEnum role)
         {
             var type = this.PlayerRoleEnumToEnemyTypes(role);
+            // An unmapped role has logged its error and must not pick up proportions stored
+            // under EnemyTypes.Undefined.
+            if (type == EnemyTypes.Undefined)
+            {
+                return;
+            }
+
             if (levelInfo.GlobalSpecificationsConfig.EnemySpecification.Dictionary.Contains(type))
             {
                 var proportions = levelInfo.GlobalSpecificationsConfig.EnemySpecification[type];
